Item collections treat two titles as the same only when they match character for character. Against a backend whose names ignore case, a re-cased source item gets its node dropped and a new one built, and generated names can clash with one that differs only in case. Let whoever creates a collection choose the string comparer that decides when titles match, for lookup, unique names and synchronizing alike. An exact match should still win, a re-cased item should keep its node and take the new spelling, and the key in name-and-key lookup stays exact. Collections created as today must behave as they do now.

The collection has one idea of when two titles are the same, and it is fixed. FindByName goes through a matcher that tests `item.Title == this.Name`, FindByNameAndKey uses the same test next to its key test, and the removal half of Synchronize compares `item.GetName()` with the node's Title by `==`. All three are ordinal and case-sensitive, and nothing lets the owner of a collection say otherwise.

That is right for names where case carries meaning and wrong for names where it does not. I know the program hands out these collections from a database session, as `ItemCollection5<IDocumentRef>`, and from a collection store, as `ItemCollection5<IRecordEntry>`. Whether a particular backend folds case is something only the code that creates the collection can know, so that is where the choice belongs.

Take a collection holding one node titled "Orders" and a source list whose only item is now called "orders". Today the lookup for "orders" returns null, so Synchronize calls the factory for a fresh node. The backward walk then finds no source item whose name equals "Orders", records that node as Removed and takes it off the parent. A change of one letter costs the node its identity, and probably whatever expansion or selection state the tree keeps for it.

With a collection created on `System.StringComparer.OrdinalIgnoreCase`, the same input pairs "orders" with the existing node. The settings are copied across, and the change comes back as a Summary entry if the settings differed or the title moved. The walk then sees that the node still has a source item and leaves it alone.

The second example is name generation. The documentation of MakeUniqueName says "Server" is returned if it is unused, and its loop probably asks FindByName to decide that. With "server" already present, "Server" counts as unused today, so the caller is given a name a case-folding backend would refuse. Once FindByName follows the chosen comparer the answer becomes "Server1", and I only have to make the documentation say so.

For the shape of the choice I take a constructor argument of type `System.StringComparer`. A boolean for ignoring case would cover the common need, but it would leave open whether the folding is ordinal or cultural. A settable property would allow the rule to change while nodes are already held. The parameterless constructor passes `System.StringComparer.Ordinal`, which agrees with `==` on strings, including nulls, so existing creators keep their results.

Merely swapping the comparer into the matchers would not be enough, because a tolerant collection may still hold "Orders" and "orders" together. A caller asking for "orders" should get that node and not whichever comes first. Both lookups therefore search ordinally first and use the chosen comparer only when that finds nothing. In a default collection the second search repeats the first on a miss; that is one more pass over an in-memory list, and I accept it to keep the code free of a special case.

The key in FindByNameAndKey is a separate question. It is compared with the item's GetName() and narrows the result among nodes whose titles match. Loosening it as well would weaken the one thing that tells such nodes apart, so it stays an exact comparison, and the documentation now says so.

Synchronize needs more care than a plain lookup. Suppose the source really has both "Orders" and "orders", and the collection has only "Orders". If "orders" simply took the tolerant match, the two items would overwrite each other's settings on one node, and every later run would probably report a change. So a tolerant match is allowed only when no source item carries the node's exact title. Here "orders" finds no free node and goes to the factory, and the tree mirrors the source.

The removal side has to mirror that rule. If the nodes are "Orders" and "orders" and the source has only "orders", a naive tolerant test would keep both, leaving a stale node behind. Instead, a node survives if a source item has exactly its title, or if a source item that matches tolerantly would be paired with this very node. "Orders" fails both tests, because "orders" pairs with its exact namesake, and it goes. Nodes removed on the way are no item's counterpart, so removing them does not change the answer for the ones still to be visited.

Then there is the update itself. Today a node is rewritten only when IsEqualTo says its settings differ. I expect that comparison to include the name, but that still has to be checked, and if it does not, a re-cased item would silently keep its old spelling. So I also copy when the title and the source name are spelled differently. I report Summary only if the settings differed or the title really changed after the copy, since otherwise a node whose title does not follow its settings would produce an entry on every run.

In a default collection that extra condition never comes into play, because a node is found only when its title already equals the source name. The tolerant branch of the pairing is just as inert there: anything the ordinal comparer accepts has already been found by the exact search. Exact duplicates in the source are still resolved to the first node with that title, as now.

The constructor rejects a null comparer with ArgumentNullException. Otherwise the mistake would surface much later, at the first lookup without an exact match. Ordering is a different concern from identity, so I leave it alone; the remark on FindByName that contrasts matching with the ordering Sort uses remains true once it mentions the comparer.

Tests should pin both modes. For a default collection: "Orders" against a source of "orders" still builds one node and removes the other, and looking up "orders" returns null. For an ignore-case collection: the node is the same instance afterwards and nothing is reported as Removed; with both spellings present, each lookup returns its exact node; a source with both spellings ends with two nodes; dropping one spelling from the source removes just that node; and "Server" beside an existing "server" gives "Server1". One more should run the same synchronization twice and expect no changes the second time.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of tree nodes of type T and offers lookup by title, sorting by title, unique-name
- * generation and reconciliation against a source list. Synchronize uses FindByName to match source
- * items by name, creates or updates nodes, then drops nodes whose title no longer appears, and
+ * generation and reconciliation against a source list. Titles match exactly unless the collection
+ * is created with another StringComparer; even then an exact match is preferred. Synchronize pairs
+ * source items with nodes under that rule, creates or updates nodes, then drops nodes left without
+ * a source item, and
  * returns each change as an ItemKindPair. NameComparer supplies the ordering for Sort, and the
  * nested matcher classes carry the search values for the List.Find predicates.
  */
@@ -31,9 +33,26 @@
 
 public class ItemCollection5<T> : System.Collections.IEnumerable, IEnumerable<T> where T : class, ITreeNode
 {
+    /// <summary>
+    /// Creates a collection whose titles match only when they are identical, case included.
+    /// </summary>
     public ItemCollection5()
-    {
+        : this(System.StringComparer.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection in which titleComparer decides when two titles name the same item. It
+    /// governs lookup, unique names and Synchronize, but not the ordering used by Sort.
+    /// </summary>
+    public ItemCollection5(System.StringComparer titleComparer)
+    {
+        if (titleComparer == null)
+        {
+            throw new System.ArgumentNullException("titleComparer");
+        }
         this.items = new List<T>();
+        this.titleComparer = titleComparer;
     }
 
     public IEnumerator<T> GetEnumerator()
@@ -76,25 +95,33 @@
     }
 
     /// <summary>
-    /// The title match is an exact, case-sensitive == comparison, unlike the culture-aware ordering
-    /// that Sort uses; returns null when no item matches.
+    /// An item with exactly this title wins; failing that, the first one whose title matches under
+    /// the collection's comparer is taken. By default that comparer is ordinal and case-sensitive,
+    /// unlike the culture-aware ordering that Sort uses. Returns null when no item matches.
     /// </summary>
     public T FindByName(string name)
     {
-        NameMatcher matcher = new NameMatcher();
-        matcher.Name = name;
-        return this.items.Find(new System.Predicate<T>(matcher.MatchesName));
+        return this.FindTitle(name, System.StringComparer.Ordinal)
+            ?? this.FindTitle(name, this.titleComparer);
     }
 
     /// <summary>
     /// Mind the argument order: key is compared with the item's GetName() and name with its Title.
+    /// The title is matched as in FindByName; the key must always be identical.
     /// </summary>
     public T FindByNameAndKey(string key, string name)
     {
         NameAndKeyMatcher matcher = new NameAndKeyMatcher();
         matcher.Name = name;
         matcher.Key = key;
-        return this.items.Find(new System.Predicate<T>(matcher.MatchesNameAndKey));
+        matcher.Comparer = System.StringComparer.Ordinal;
+        T item = this.items.Find(new System.Predicate<T>(matcher.MatchesNameAndKey));
+        if (item == null)
+        {
+            matcher.Comparer = this.titleComparer;
+            item = this.items.Find(new System.Predicate<T>(matcher.MatchesNameAndKey));
+        }
+        return item;
     }
 
     public int IndexOf(T item)
@@ -110,7 +137,8 @@
     /// <summary>
     /// Appends the first free number to baseName. With "Server" and alwaysNumber false, "Server" is
     /// returned if unused, else "Server1", "Server2" and so on; with alwaysNumber true the search
-    /// starts at "Server1".
+    /// starts at "Server1". A name counts as used when FindByName finds it, so a collection that
+    /// ignores case and holds "server" yields "Server1" as well.
     /// </summary>
     public string MakeUniqueName(string baseName, bool alwaysNumber)
     {
@@ -124,12 +152,17 @@
         return baseName + text;
     }        
 
+    /// <summary>
+    /// Brings the nodes in line with source and returns the changes. Under a comparer that ignores
+    /// case, an item whose name changed only in case keeps its node, while source items that differ
+    /// only in case from each other are still given separate nodes.
+    /// </summary>
     public System.Collections.Generic.ICollection<ItemKindPair> Synchronize<U>(System.Collections.Generic.List<U> source, ITreeNode parent, ItemFactory<T, U> factory) where U : NamedItem
     {
         System.Collections.Generic.List<ItemKindPair> list = new System.Collections.Generic.List<ItemKindPair>();
         foreach (U current in source)
         {
-            T t = this.FindByName(current.GetName());
+            T t = this.FindCounterpart(source, current.GetName());
             if (t == null)
             {
                 t = factory(current);
@@ -137,21 +170,19 @@
             }
             else
             {
-                // Existing nodes are rewritten only when their settings differ, so unchanged items
-                // add no Summary entry.
-                if (!t.GetSettings().IsEqualTo(current))
+                // Existing nodes are rewritten only when their settings or the spelling of their
+                // title differ, so unchanged items add no Summary entry.
+                if (this.UpdateNode(t, current))
                 {
-                    t.GetSettings().CopyFrom(current);
                     list.Add(new ItemKindPair(t, ItemKind.Summary));
                 }
             }
         }
         // Walking backwards keeps RemoveAt from shifting indices still to be visited. A node is
-        // removed from both the parent and this collection when no source item's name equals its
-        // Title.
+        // removed from both the parent and this collection when no source item is paired with it.
         for (int i = this.GetCount() - 1; i >= 0; i--)
         {
-            if (source.Find((U item) => item.GetName() == this.GetAt(i).Title) == null)
+            if (!this.HasCounterpart(source, this.GetAt(i)))
             {
                 list.Add(new ItemKindPair(this.GetAt(i), ItemKind.Removed));
                 parent.RemoveChild(this.GetAt(i));
@@ -163,6 +194,62 @@
 
     private readonly System.Collections.Generic.List<T> items;
 
+    private readonly System.StringComparer titleComparer;
+
+    private T FindTitle(string name, System.StringComparer comparer)
+    {
+        NameMatcher matcher = new NameMatcher();
+        matcher.Name = name;
+        matcher.Comparer = comparer;
+        return this.items.Find(new System.Predicate<T>(matcher.MatchesName));
+    }
+
+    /// <summary>
+    /// Finds the node that stands for the source item called name. A node whose title is only
+    /// equivalent is passed over when another source item carries that title exactly.
+    /// </summary>
+    private T FindCounterpart<U>(System.Collections.Generic.List<U> source, string name) where U : NamedItem
+    {
+        T exact = this.FindTitle(name, System.StringComparer.Ordinal);
+        if (exact != null)
+        {
+            return exact;
+        }
+        return this.items.Find((T node) => this.titleComparer.Equals(node.Title, name)
+            && !source.Exists((U item) => item.GetName() == node.Title));
+    }
+
+    /// <summary>
+    /// The reverse of FindCounterpart: tells whether any source item is paired with node.
+    /// </summary>
+    private bool HasCounterpart<U>(System.Collections.Generic.List<U> source, T node) where U : NamedItem
+    {
+        string title = node.Title;
+        if (source.Exists((U item) => item.GetName() == title))
+        {
+            return true;
+        }
+        return source.Exists((U item) => this.titleComparer.Equals(item.GetName(), title)
+            && this.FindCounterpart(source, item.GetName()) == node);
+    }
+
+    /// <summary>
+    /// Copies item into the node's settings if they or the title's spelling differ; returns whether
+    /// there is a change to report.
+    /// </summary>
+    private bool UpdateNode<U>(T node, U item) where U : NamedItem
+    {
+        string oldTitle = node.Title;
+        bool settingsDiffer = !node.GetSettings().IsEqualTo(item);
+        if (!settingsDiffer && oldTitle == item.GetName())
+        {
+            return false;
+        }
+        node.GetSettings().CopyFrom(item);
+        // A title that does not follow the settings must not be reported again on every run.
+        return settingsDiffer || node.Title != oldTitle;
+    }
+
     public System.Collections.Generic.IEnumerable<string> GetNames()
     {
         // Select is deferred, so the returned sequence reflects the list's contents at the time it
@@ -184,9 +271,11 @@
     {
         public string Name;
 
+        public System.StringComparer Comparer;
+
         internal bool MatchesName(T item)
         {
-            return item.Title == this.Name;
+            return this.Comparer.Equals(item.Title, this.Name);
         }
     }
 
@@ -196,10 +285,13 @@
 
         public string Key;
 
+        public System.StringComparer Comparer;
+
         internal bool MatchesNameAndKey(T item)
         {
             // The cast throws InvalidCastException if T does not implement INamedItem.
-            return item.Title == this.Name && ((INamedItem)(object)item).GetName() == this.Key;
+            return this.Comparer.Equals(item.Title, this.Name)
+                && ((INamedItem)(object)item).GetName() == this.Key;
         }
     }
 }
